When a user hides one of the two ADTM lines, the chart still behaves as if it were there: the Y axis is scaled to both lines, and the keyboard cursor always follows the ADTM line. The range can also come from the wrong bars when the first visible candle has no quote in the history. The axis should fit only the points on display, and the cursor should follow a line the user can see. With both lines hidden, or no matching candles, a sensible range is still needed; an empty chart should no longer be reported as an error.

The range code in CalcADTMData takes two windows, adtmWindow and adtmMaWindow, and always puts both into combine_values. Nothing there asks whether a line is shown. GetMoveNextPoint has the same blind spot: every lookup in it, whether by date, by the end keys or by the clamp, goes to _adtmSeriesData. So a hidden ADTM line still decides how the axis is scaled and where the cursor sits.

A small example shows the cost. Say the visible ADTM values run from -0.2 to 0.8 and the MA values from 0.1 to 0.3, and the user hides ADTM. Today both windows go into the min and max helpers, so the axis spans -0.2 to 0.8 and the remaining MA line uses a fifth of the height. With only the MA points passed in, the span becomes 0.1 to 0.3 and the line fills the area.

The cursor has to change together with the range. Take a bar in that example where ADTM is 0.8 and MA is 0.3. Today the cursor is placed at 0.8, where nothing is drawn. If I narrowed the axis to 0.1 to 0.3 and left the cursor on ADTM, it would land at a value far above the top of the axis, which is worse than now. Both behaviours therefore need one shared answer to which lines are shown.

There is a second fault in the same range lines. The window is a slice that starts at quote_list.IndexOf(plotData[0].date_time) and runs for plotData.Count results. If the first candle's date is not in the history, IndexOf gives -1 and Skip treats that as zero, as the present comment itself says. The slice then starts at the oldest quote, however far back that is.

With 100 quotes and 40 candles, where the first candle has no quote and the other 39 match results 61 to 99, the present window is results 0 to 39. The axis is fitted to bars that are not on screen, and the drawn lines may run outside it or be squashed. Reading the range from the points gives exactly the 39 values at 61 to 99, because those are the values that went into the series.

That is why I take the range from the point sets and do not repair the slice. Just above the range code, both series get their points side by side with the same date_time, so by then they already hold what can be drawn. Clamping the index or searching for the first matching candle would keep a second notion of what is visible, and the two could drift apart again. A candle without a quote probably never reaches those two adds, so the series need no further filtering.

The visibility question goes into one private method, GetShownSeries. It reads the line-info list for IndicatorKeys.CandleADTMPack at the current KlinePeriod and returns the series whose IsShow is set, ADTM first and MA second. Index 0 and index 1 keep the meaning that the comment in InitVisualParameter gives them, and I extend that comment so that anyone reordering the settings knows about the new reader. The range uses every series in the result and the cursor uses the first one.

Taking the first shown series keeps the cursor where it is today whenever ADTM is shown, alone or with MA. Only when ADTM is hidden and MA is shown does it move to the MA line. Because both series carry the same dates in the same order, the date that GetMoveNextPoint returns does not depend on which one is picked. Only the value used for the height changes, so stepping from bar to bar behaves the same.

Both lines hidden needs a decision. An empty list would leave the min and max helpers with nothing to work on, and taking the first element would throw. I return both series in that case, which leaves the range over both lines and the cursor on ADTM, as now. Nothing is drawn then, so no choice is more correct, and the least surprising one is the current one.

No drawable point is the other empty case. Today an empty plotData makes plotData[0] throw; the catch falls back to the full result arrays and sends an error to the statistics centre. I keep the same fallback but test for it directly with Any() on the ADTM points. An empty chart is an ordinary state, so it no longer produces an error entry. The same branch also covers candles of which none match, where the present code silently uses the oldest results.

With that test in place the try and catch have nothing left to guard. Reading values out of two filled lists does not throw in the way the index access did, and a catch that hides an unexpected failure behind a full-history range would make such a failure harder to notice. I move the range work into its own method, SetYRange, which receives the two result arrays only for the fallback. The digits and the right axis type are set there as well, as they follow the range today.

One limit remains: if only MA is shown and every visible bar lies in its warm-up span, the values may all be NaN, and the helpers then see no real number. Today the ADTM values could mask that. The helpers probably already cope with an all-NaN input, since both lines could be in warm-up on a short history, but this should be checked. I do not add a special rule for it here.

Visibility is now read when the range is computed, so switching a line on or off has to lead to a new calculation and not only to a redraw. The indicator settings probably trigger CalcPlotData already, since the formula parameters come from the same settings, but I want to confirm it. The indicators pack creates the handler with new CandleADTMHandler(candleDataHandler), and neither that constructor nor any public signature has to change.

Tests should pin the range for four settings: both lines shown, each one alone, and none. With the sample values, MA alone must give 0.1 to 0.3, and the other three -0.2 to 0.8. A further case should leave the first candle without a quote and check that the oldest results do not affect the range. An empty candle list should give the full-result range and no error report. For the cursor, a step, both end keys and a clamped move with ADTM hidden should all return the height of the MA value at the expected date.

@@ -2,7 +2,8 @@
  * Computes an ADTM line and its moving-average line for a candle chart and supplies what is needed
  * to draw them, label them and move a cursor along them. CalcPlotData checks the indicator inputs,
  * then CalcADTMData turns the quote history into two result arrays. It keeps only the values whose
- * dates match visible candles, both in the point sets and in a date lookup, and sets the Y range.
+ * dates match visible candles, both in the point sets and in a date lookup, and sets the Y range
+ * from the points of the lines that are shown.
  * InitVisualParameter then binds those point sets to the two plotters. GetTitleInfoDataSet and
  * GetMoveNextPoint read the same point sets and lookup, so they reflect the most recent
  * CalcPlotData run.
@@ -168,31 +169,35 @@
                 this._adtmSeriesData.Points.Add(new PolyLinePoint(index_item_data.value1, date_time));
                 this._adtmMaSeriesData.Points.Add(new PolyLinePoint(index_item_data.value2, date_time));
             }
-            double[] adtmWindow;
-            double[] adtmMaWindow;
-
-            try
-            {
-                // Restricts the range calculation to the visible span: with 100 quotes, the first
-                // candle at index 60 and 40 candles, the window is results 60..99. A date not
-                // found gives IndexOf -1, which Skip treats as 0.
-                adtmWindow = adtmRes.Skip(quote_list.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-                adtmMaWindow = adtmMaRes.Skip(quote_list.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-            }
-            catch (Exception ex)
-            {
-                // An exception here, such as from an empty plotData, falls back to the full result
-                // arrays so a Y range can still be set, and the error is reported to the
-                // statistics centre.
-                adtmWindow = adtmRes;
-                adtmMaWindow = adtmMaRes;
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = "CandleADTMHandler", Business = "CalcADTMData" }, ex);
-            }
-
-            double[][] combine_values = { adtmWindow, adtmMaWindow };
-
-            // Both lines share one axis, so the min and max are taken across both windows
-            // together.
+
+            this.SetYRange(adtmRes, adtmMaRes);
+        }
+
+        /// <summary>
+        /// Fits the shared Y axis to the points on display: only the points of visible candles
+        /// count, and only those of the lines that are shown. The full result arrays serve as a
+        /// fallback when there is no point at all.
+        /// </summary>
+        private void SetYRange(double[] adtmRes, double[] adtmMaRes)
+        {
+            double[][] combine_values;
+            if (this._adtmSeriesData.Points.Any())
+            {
+                // The values are read from the point sets and not from a slice of the results, so
+                // a candle date without a quote cannot shift the range onto other bars.
+                combine_values = this.GetShownSeries()
+                    .Select(series => series.Points.Select(p => p.Value).ToArray())
+                    .ToArray();
+            }
+            else
+            {
+                // Without candles, or when no candle date is in the history, the full results
+                // still give the axis a usable range.
+                combine_values = new double[][] { adtmRes, adtmMaRes };
+            }
+
+            // The lines share one axis, so the min and max are taken across all of the collected
+            // values together.
             double min_value = GetMinValueFromIndicatorResult(combine_values);
             double max_value = GetMaxValueFromIndicatorResult(combine_values);
 
@@ -214,7 +219,7 @@
             this._adtmPolylinePlotter.listParameter.Clear();
             this._adtmMaPolylinePlotter.listParameter.Clear();
             // Index 0 selects the ADTM line settings and index 1 the MA line settings from the
-            // same line-info list used for the titles.
+            // same line-info list used for the titles and by GetShownSeries.
             CreatePolyLineParameter(0, this._adtmSeriesData, this._adtmPolylinePlotter.listParameter);
             CreatePolyLineParameter(1, this._adtmMaSeriesData, this._adtmMaPolylinePlotter.listParameter);
         }
@@ -242,6 +247,32 @@
             visualParamList.Add(parameter);
         }
 
+        /// <summary>
+        /// Returns the point sets of the lines that are switched on in the settings, the ADTM line
+        /// before the MA line. The result is never empty: with both lines hidden it holds both
+        /// sets, so the Y range and the cursor still have data to work on.
+        /// </summary>
+        private List<PolyLineDataSet> GetShownSeries()
+        {
+            var lineInfoList = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleADTMPack, this._candleDataHandler.KlinePeriod);
+            var shownSeries = new List<PolyLineDataSet>();
+            if (lineInfoList[0].IsShow)
+            {
+                shownSeries.Add(this._adtmSeriesData);
+            }
+            if (lineInfoList[1].IsShow)
+            {
+                shownSeries.Add(this._adtmMaSeriesData);
+            }
+
+            if (shownSeries.Count == 0)
+            {
+                shownSeries.Add(this._adtmSeriesData);
+                shownSeries.Add(this._adtmMaSeriesData);
+            }
+            return shownSeries;
+        }
+
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
             index_item_data data_set;
@@ -302,23 +333,27 @@
 
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
-            // The target date is the candle offset steps away on the X axis, and the point is
-            // looked up in the ADTM series only.
+            // The cursor follows the first line that is shown: the ADTM line, or the MA line when
+            // only that one is visible. Both sets hold the same dates, so the choice affects the
+            // height of the cursor and not the bar it moves to.
+            PolyLineDataSet cursorSeries = this.GetShownSeries()[0];
+
+            // The target date is the candle offset steps away on the X axis.
             DateTime offestDate = this.BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
-            var inDex = _adtmSeriesData.Points.LastOrDefault(p => p.DateTime == offestDate);
-
-            // The left-end and right-end keys jump directly to the first or last ADTM point,
-            // whatever the date lookup found.
+            var inDex = cursorSeries.Points.LastOrDefault(p => p.DateTime == offestDate);
+
+            // The left-end and right-end keys jump directly to the first or last point of that
+            // line, whatever the date lookup found.
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
-                inDex = offest == CandleConfig.KeyRightEnd ? this._adtmSeriesData.Points.LastOrDefault() : this._adtmSeriesData.Points.FirstOrDefault();
+                inDex = offest == CandleConfig.KeyRightEnd ? cursorSeries.Points.LastOrDefault() : cursorSeries.Points.FirstOrDefault();
             }
 
             if (inDex == null)
             {
                 // When no point matches, the move is clamped: a positive offset goes to the last
                 // point, and zero or a negative offset goes to the first point.
-                inDex = offest > 0 ? this._adtmSeriesData.Points.LastOrDefault() : this._adtmSeriesData.Points.FirstOrDefault();
+                inDex = offest > 0 ? cursorSeries.Points.LastOrDefault() : cursorSeries.Points.FirstOrDefault();
                 if (inDex == null)
                 {
                     // Return a default value even if we can't move
